The output collection tests prove less than they claim. The deliverables zip that goes to the cloud is checked for its file name only, so an empty drawing would pass. A failing collector is tried only at the head of the list, and nothing confirms that it ran. Name clashes are tried with two files only. The test for output kept on the server lists a file that does not exist, and no test checks the opposite setting directly. Please tighten these tests so that lost, emptied or wrongly omitted output makes them fail. Every existing check must stay.

I start from what the collection tests promise in their own comments. The results test says that the task and its deliverables are zipped under `outputs/` and that one collector's failure does not stop the others. The clash test says that output files of the same name each reach the deliverables. The last test says that output kept on the server leaves the files out. In each case the assertions cover only part of the statement.

The clearest gap is in `ResultsCollectionZipsTheTaskAndItsDeliverables`. It opens `outputs/outputFiles.zip` and compares the entries' `FullName` values with `A101.pdf`, and that is all it asks of the deliverables. Suppose the collector creates the entry but never copies the bytes. The names still match and the test passes, although the user would receive an empty drawing. I want the contents read as well. With the drawing written as `drawing A101`, an empty entry gives an empty string and the comparison fails.

The second gap concerns the failing collector. `Failing` stands first in the list, which does show that its `IOException` does not prevent the later collectors from running. It says nothing about a failure that comes after something has already been collected. An implementation that discards earlier results when a later collector throws, or that builds the zip only if the last collector succeeds, passes today.

I therefore turn the test into a theory over the position of `Failing`. Position 0 gives the present order. Position 1 puts it between `TaskOutputCollector` and `DeliverablesCollector`, and position 2 puts it last. All the assertions are the same for the three cases, so one body is enough. Three separate tests would repeat the whole zip reading to vary one index.

The two real collectors keep their relative order in every case. Both are built on the same task object, and the deliverables are expected to hold only `A101.pdf` although `metrics.json` is listed as output too. It may be that the first collector affects what the second one sees. Swapping them would then test a different question, so I insert `Failing` around them and leave their order alone.

There is also no evidence today that `Failing` is called at all. A collection that silently skipped it would satisfy every present assertion, and the containment claim would be untested. I give `Failing` a `WasAsked` property, which is set just before the exception is thrown, and assert on it after `CollectTaskOutput` returns. A flag is sufficient because the test needs to know that the call happened, not how many times. The exception type and its message stay as they are.

The clash test uses two folders, `Level 1` and `Level 2`. Two files make one clash, and a scheme that resolves a clash by adding a fixed suffix handles exactly one. With a third `A101.pdf`, such a scheme produces the suffixed name twice, and one file may overwrite another if the files pass through a staging folder. In that situation the two-file test reads back both contents and passes, while the three-file test reads back one content too few.

I also add `A102.pdf` with the content `Roof`, placed directly in the test folder. Its name clashes with nothing, so it shows that handling the clashes does not cost an unrelated file. The expected sorted contents become `Level 1`, `Level 2`, `Level 3` and `Roof`. Entry names remain unasserted in this test, because how the collector tells the files apart is its own choice and the present comment deliberately leaves that open.

In `TaskOutputLeavesOutTheFilesWhenNotSendingThemToTheCloud` the only listed file is never written. The empty `OutputFiles` array therefore has two possible explanations: the `sendingOutputToCloud: false` setting, or a collector that drops any path missing from disk. The second behaviour would pass the test while ignoring the setting. I write `A101.pdf` to disk and list a second path, `A102.pdf`, that is never written. An array that comes back empty must then have left out an existing file too, and the case of a file that is only listed is still covered.

The opposite setting deserves its own direct test. With `sendingOutputToCloud: true`, the task should list the two drawings and not `metrics.json`. The results test already expects that filtering, but it goes through the whole collection and relies on the constructor's default. A direct test states the setting explicitly, and a failure there points at `TaskOutputCollector` alone. I write all three files to disk so that the result cannot depend on whether missing files are tolerated.

I sort the listed paths in that new test before comparing them. The rule I want to pin is which files are listed, and nothing in the comments promises an order. Both paths share the same folder, so sorting puts `A101.pdf` before `A102.pdf` and the expected array is stable.

The repeated setup calls for a small helper. Writing a file and adding its path to `OutputFiles` already happens in two tests, and the changes would spread it further. `addOutput` does both and returns the path, which lets the assertions compare with the value that was actually listed. It takes the folder as a parameter because the clash test writes into its level folders.

Reading a zip entry is also repeated, and the present lines create a `StreamReader` without disposing it. Since more contents are now read, a `text` helper that closes its reader is worthwhile. Leaving the outer zip open while the nested one is read remains necessary, because the nested archive is taken from the outer entry's stream, so the nesting of the `using` blocks does not change.

All of this stays within the tests and calls nothing new in the collectors. The cases most likely to expose a real defect are the third file of the same name and a failure in last position, and both still have to be checked against the collectors by running the tests. If either fails, the collector should be corrected, because the comments above these tests already promise the behaviour. I update those comments where the number of files or the position of `Failing` changes, so that they keep describing what is tested.

@@ -4,6 +4,7 @@
  * folder, created by the constructor and deleted with everything in it by Dispose. The task helper
  * builds each task from JSON through TaskSerializer, as the server reads one. That task is in
  * project "Tower" with a project parameter of "P1", the values the evaluator tests check against.
+ * The addOutput helper gives a task an output file, and the text helper reads a zip entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
             }.ToString());
         }
 
+        /// <summary>
+        /// Writes a file and lists it among the task's output files, as a finished task would have
+        /// left it. Returns the path that was listed.
+        /// </summary>
+        private static string addOutput(Task t, string folder, string name, string content)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, content);
+            t.OutputFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The whole content of a zip entry, so that a test can tell a file that was collected from
+        /// an empty entry of the same name.
+        /// </summary>
+        private static string text(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         // A task server takes only tasks of its allowed projects, and leaves a young task of a project
         // it does not prefer for the processors that do, until it has waited long enough.
         [Fact]
@@ -93,35 +118,42 @@
         }
 
         // The task's results for the cloud: the task (without its metrics.json) and its deliverables
-        // zipped under outputs/, each collector's failure kept from stopping the others.
-        [Fact]
-        public void ResultsCollectionZipsTheTaskAndItsDeliverables()
-        {
-            var t = task("File");
+        // zipped under outputs/, each collector's failure kept from stopping the others, whether it
+        // comes before, between or after them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResultsCollectionZipsTheTaskAndItsDeliverables(int failingPosition)
+        {
+            var t = task("File");
+            var drawing = addOutput(t, _folder, "A101.pdf", "drawing A101");
             // metrics.json is written and listed as output only so that the test can check the
             // collected task drops it.
-            foreach (var name in new[] { "A101.pdf", "metrics.json" })
-            {
-                File.WriteAllText(Path.Combine(_folder, name), name);
-                t.OutputFiles.Add(Path.Combine(_folder, name));
-            }
+            addOutput(t, _folder, "metrics.json", "metrics.json");
 
             using (var results = new TaskResultsCollection(true, (m, b) => { }))
             {
-                // Failing comes first in the list, so the two real collectors produce their files
-                // only if its IOException is contained.
-                results.CollectTaskOutput(new List<IOutputCollector> { new Failing(), new TaskOutputCollector(t), new DeliverablesCollector(t, (m, b) => { }) },
-                                          t.ExternalId, _folder);
-
+                // The two real collectors keep their order around Failing. Both their files reach
+                // the zip only if its IOException is contained and costs no other collector's work.
+                var failing = new Failing();
+                var collectors = new List<IOutputCollector> { new TaskOutputCollector(t), new DeliverablesCollector(t, (m, b) => { }) };
+                collectors.Insert(failingPosition, failing);
+
+                results.CollectTaskOutput(collectors, t.ExternalId, _folder);
+
+                // Without this, a collection that skipped Failing would pass as one that contained it.
+                Assert.True(failing.WasAsked);
                 using (var zip = ZipFile.OpenRead(results.ZipCloudOutputFile))
                 {
-                    var sent = JObject.Parse(new StreamReader(zip.GetEntry("outputs/taskOutput.json").Open()).ReadToEnd());
-                    Assert.Equal(new[] { Path.Combine(_folder, "A101.pdf") }, sent["OutputFiles"].Select(f => (string)f));
+                    var sent = JObject.Parse(text(zip.GetEntry("outputs/taskOutput.json")));
+                    Assert.Equal(new[] { drawing }, sent["OutputFiles"].Select(f => (string)f));
                     // The deliverables arrive as a zip nested inside the cloud zip, read straight
                     // from the entry's stream.
                     using (var deliverables = new ZipArchive(zip.GetEntry("outputs/outputFiles.zip").Open()))
                     {
                         Assert.Equal(new[] { "A101.pdf" }, deliverables.Entries.Select(e => e.FullName));
+                        Assert.Equal("drawing A101", text(deliverables.Entries.Single()));
                     }
                 }
             }
@@ -132,14 +164,15 @@
         public void DeliverablesKeepOutputFilesOfTheSameNameFromDifferentFolders()
         {
             var t = task("File");
-            foreach (var level in new[] { "Level 1", "Level 2" })
+            foreach (var level in new[] { "Level 1", "Level 2", "Level 3" })
             {
                 // Directory.CreateDirectory returns the folder's DirectoryInfo, so each level
-                // folder is made and used in one step. Both files share the name A101.pdf.
-                var file = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, level)).FullName, "A101.pdf");
-                File.WriteAllText(file, level);
-                t.OutputFiles.Add(file);
-            }
+                // folder is made and used in one step. All three files share the name A101.pdf,
+                // because a collector could settle a single clash and still lose the third file.
+                addOutput(t, Directory.CreateDirectory(Path.Combine(_folder, level)).FullName, "A101.pdf", level);
+            }
+            // This name clashes with nothing, and the file must come through beside the others.
+            addOutput(t, _folder, "A102.pdf", "Roof");
 
             // The log and output locations are both the test folder, so outputFiles.zip is written
             // there.
@@ -147,11 +180,27 @@
 
             using (var deliverables = ZipFile.OpenRead(Path.Combine(_folder, "outputFiles.zip")))
             {
-                // Entry names are not asserted. The sorted contents "Level 1" and "Level 2" show
-                // that both same-named files survived.
-                Assert.Equal(new[] { "Level 1", "Level 2" },
-                             deliverables.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()).OrderBy(c => c));
-            }
+                // Entry names are not asserted. The sorted contents "Level 1" to "Level 3" show
+                // that all the same-named files survived, and "Roof" that the other one did.
+                Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Roof" },
+                             deliverables.Entries.Select(e => text(e)).OrderBy(c => c));
+            }
+        }
+
+        // Output sent to the cloud: the task goes back with its output files, all but metrics.json.
+        [Fact]
+        public void TaskOutputListsTheFilesWhenSendingThemToTheCloud()
+        {
+            var t = task("File");
+            var plan = addOutput(t, _folder, "A101.pdf", "plan");
+            addOutput(t, _folder, "metrics.json", "metrics.json");
+            var section = addOutput(t, _folder, "A102.pdf", "section");
+
+            new TaskOutputCollector(t, sendingOutputToCloud: true).Collect(_folder, _folder);
+
+            // Sorted, because the test is about which files are listed and not about their order.
+            var sent = JObject.Parse(File.ReadAllText(Path.Combine(_folder, "taskOutput.json")));
+            Assert.Equal(new[] { plan, section }, sent["OutputFiles"].Select(f => (string)f).OrderBy(f => f));
         }
 
         // Output kept on the task server: the task goes back without its output files.
@@ -159,12 +208,14 @@
         public void TaskOutputLeavesOutTheFilesWhenNotSendingThemToTheCloud()
         {
             var t = task("File");
-            // The file is never written; only its path is listed.
-            t.OutputFiles.Add(Path.Combine(_folder, "A101.pdf"));
+            // A101.pdf is on disk, so it cannot be left out merely for being missing. A102.pdf is
+            // never written; only its path is listed.
+            addOutput(t, _folder, "A101.pdf", "plan");
+            t.OutputFiles.Add(Path.Combine(_folder, "A102.pdf"));
 
             new TaskOutputCollector(t, sendingOutputToCloud: false).Collect(_folder, _folder);
 
-            // The output list comes back empty even though the task listed one file.
+            // The output list comes back empty even though the task listed two files.
             Assert.Empty(JObject.Parse(File.ReadAllText(Path.Combine(_folder, "taskOutput.json")))["OutputFiles"]);
         }
 
@@ -174,7 +225,18 @@
         private sealed class Failing : IOutputCollector
         {
             public string Name => "Failing";
-            public bool Collect(string logLocation, string outputLocation) => throw new IOException("disk full");
+
+            /// <summary>
+            /// Whether Collect was called, so that a test can tell a contained failure from a
+            /// collector that was never run.
+            /// </summary>
+            public bool WasAsked { get; private set; }
+
+            public bool Collect(string logLocation, string outputLocation)
+            {
+                WasAsked = true;
+                throw new IOException("disk full");
+            }
         }
     }
 }
